The buttons opened on a fresh-news or gift row are lost as soon as that record scrolls out of the list, and scrolling back shows it closed. The recycled row also still counts as the open one, so the first click on its new record does nothing visible. The same dead click follows when an open row's buttons are hidden other than by clicking the row.

Please let the open state follow the record: open again whenever it is shown, until another row is opened, its buttons are hidden, or the list is reset. A reset should also close any row still open.

The open state lives in one static, current, and it names a row, not a record. In a wrapping list those are different things: SetData gives an existing row a new record whenever the list reuses it. SetData hides the buttons at that moment, which is right for the new record, but nothing remembers that the old record was the one the player had opened, and nothing tells current that its row is now closed.

Take row A showing record R, opened by a click, so current is A. The player scrolls and A is refilled with record S. Under the present lines HideBtns deactivates btns and current is still A. A click on S enters OnClickItem: current is not null, so A is hidden again, then current != this is false, so the other branch sets current to null. Nothing opens, and only the second click works. If R meanwhile comes back on row B, B is filled with its buttons hidden.

HideBtns has the same gap on its own. It is public and only deactivates btns, so anything that calls it on the open row leaves current pointing at a closed one, and the next click is spent on clearing current. The handlers behind the individual buttons probably go through it, so I want the repair inside HideBtns and not at each caller.

The smallest alternative is to set current to null in SetData. That cures the dead click but still loses the open state on scrolling, which is the more annoying half. A flag on AbstractRecordData would carry the state with the record, but it puts view state into shared data, and every closing path would have to find the old record to clear it. One static reference to the open record, kept beside the row, holds the same information and makes "at most one open" true by construction.

So there are two private statics: currentRow, the row now displaying open buttons, and openRecord, the record that is open whether or not a row displays it. SetData lets go of currentRow when the reused row was the open one and keeps openRecord. Once the row is filled, it compares its new record with openRecord and calls CheckBtns on a match. Running CheckBtns again, instead of merely activating btns, matters because the row may have carried another kind of record in between, so the individual buttons have to be chosen afresh.

NewsAndBoradUI assigns null to FreshNewsItem.current, and that has to keep compiling and now has to forget the record as well. Otherwise R could open by itself after a list change. Turning current into a property with the same name and type covers this: the assignment reads the same, and the setter updates both statics. It also hides the previously open row when the value changes, so a reset that happens to arrive after the rows are filled cannot leave buttons showing with no owner. That closing on reset is new behaviour, but it agrees with what null already claims.

With the setter closing the previous row, OnClickItem becomes simpler. If this row is not current, CheckBtns assigns current = this, which closes the other row and records this one's record. If it is current, assigning null closes it. The old opening step, calling HideBtns before comparing current with this, has to go: HideBtns now clears current, so the comparison afterwards would always see a different row, and a second click would reopen the row instead of closing it.

HideBtns writes the two fields directly and does so only when the row is currentRow. Going through the property there would be roundabout, and an unconditional clear would let a closed row wipe out another row's state. Replaying the example: A is refilled with S, currentRow becomes null and openRecord stays R. One click on S opens it and makes S the open record. If the player scrolls back instead, B receives R, matches, and opens with current equal to B.

The match is by reference. If the list rebuilds its record objects, the same news item counts as a new record and stays closed, which is what happens today. A refill of a row with the very same object now leaves it open, and that follows from the request. Because openRecord is static it outlives the board, so I rely on the list reset running when the board is next opened. The comment on current suggests it does, but that still has to be checked.

A test should drive SetData and OnClickItem on two rows. It should pin that R reopens on a different row, that a recycled row opens on its first click, that opening S while R is out of view leaves R closed on return, that a second click still closes, that HideBtns on the open row makes current null, and that assigning null to current both hides the open row and prevents R from reopening on the next SetData.

@@ -1,7 +1,9 @@
 /*
  * Shows one fresh-news or gift record as a row in a wrapping scroll list, with head image, text,
- * time and a button row that opens on click. The static current field is shared by every row and
- * points to the one row whose buttons are open, so opening one row closes the previous one.
+ * time and a button row that opens on click. The static current property is shared by every row
+ * and points to the one row whose buttons are open, so opening one row closes the previous one.
+ * The open state belongs to the record: when it scrolls out and back in, it is open again on
+ * whichever row then shows it.
  * SetData refills a row each time the list reuses it, and the click handlers read the record it
  * stored. The buttons hand the record's user on to NewsAndBoradUI, UserMgr, GiftReceiveUI or
  * GiftUI.
@@ -32,10 +34,30 @@
     public GameObject btnView;
     public UISprite spriteBg;
     /// <summary>
-    /// The row whose button row is open, or null when none is; NewsAndBoradUI.ShowFreshNews resets
-    /// it when the list changes.
-    /// </summary>
-    public static FreshNewsItem current;
+    /// The row whose button row is open, or null when none is; the open record may then still be
+    /// scrolled out of view. Setting it closes the previous row and makes the new row's record the
+    /// open one. NewsAndBoradUI.ShowFreshNews resets it when the list changes, which forgets the
+    /// open record too.
+    /// </summary>
+    public static FreshNewsItem current
+    {
+        get { return currentRow; }
+        set
+        {
+            if (currentRow != null && currentRow != value)
+            {
+                currentRow.HideBtns();
+            }
+            currentRow = value;
+            openRecord = value != null ? value.freshNewsData : null;
+        }
+    }
+    static FreshNewsItem currentRow;
+    /// <summary>
+    /// The record whose buttons are open, or null when none is. It is kept while no row shows the
+    /// record, so SetData can open the buttons again when it comes back.
+    /// </summary>
+    static AbstractRecordData openRecord;
 
     /// <summary>
     /// Input that is null or not an AbstractRecordData is ignored, and the row keeps whatever
@@ -49,8 +71,13 @@
         }
         freshNewsData = data as AbstractRecordData;
         // A reused row may still have its buttons open from its previous record, so they are
-        // hidden before it is refilled.
-        HideBtns();
+        // hidden before it is refilled. Only the row is let go here; openRecord is kept, so the
+        // previous record opens again when it scrolls back in.
+        GameTool.SetActive(btns, false);
+        if (currentRow == this)
+        {
+            currentRow = null;
+        }
         FreshLanguage();
         InitTxt();
         // The default head is set first so the row shows something while the download runs;
@@ -67,6 +94,11 @@
         {
             spriteBg.spriteName = "female_bg";
         }
+        // The open record has come back into view, perhaps on another row than before.
+        if (freshNewsData == openRecord)
+        {
+            CheckBtns();
+        }
     }
 
     private void InitTxt()
@@ -102,6 +134,7 @@
     /// </summary>
     private void CheckBtns()
     {
+        // Closes the previously open row and makes this row's record the open one.
         current = this;
         GameTool.SetActive(btns, true);
         GameTool.SetActive(btnVisit, UserMgr.i.ShowVisitBtn(freshNewsData.userData.userId));
@@ -141,16 +174,13 @@
     /// </summary>
     public void OnClickItem()
     {
-        if (current != null)
-        {
-            current.HideBtns();
-        }
         if (current != this)
         {
             CheckBtns();
         }
         else
         {
+            // Setting current to null hides this row's buttons.
             current = null; 
         }
     }
@@ -186,8 +216,17 @@
         GiftUI.Open(GiftType.HOME, freshNewsData.userData);
     }
 
+    /// <summary>
+    /// Closes this row. If it was the open one, its record no longer counts as open either, so the
+    /// next click on the row opens it again.
+    /// </summary>
     public void HideBtns()
     {
         GameTool.SetActive(btns, false);
+        if (currentRow == this)
+        {
+            currentRow = null;
+            openRecord = null;
+        }
     }
 }
